Callers of ApiRectangle can only describe a rectangle as an array of corner points. Anyone who wants its position and size, or already holds a System.Drawing.RectangleF, has to sort or unpack the corners by hand. Let a rectangle be created from a RectangleF, and let an existing one be read and set that way with a non-negative size on reading. Coords must keep working unchanged.

The only public constructor here takes no arguments and wraps a fresh GraphicsRectangle, so a caller has to create the object first and then assign Coords. Those points are stored as given: the setter ends in rect.Coords = co, with no ordering applied at that point. CreateNewRectangle in the object factory works the same way, handing over coord1 and coord2 in whatever order its caller picked. Position and size are therefore something each caller has to work out, and subtracting one corner from the other gives a negative size whenever the corners arrive in the less convenient order.

I want a RectangleF view on top of Coords. Reading it takes the smallest and largest x and y over all the points, so the order of the corners does not matter, and neither does it matter whether the underlying shape hands back two points or more. Writing it turns the value into two opposing corners and assigns them to Coords. I prefer going through Coords to touching _chemgraphicobject again, because the conversion to Point3d and the type check already sit there, and a second copy could drift. Sorting the points inside Coords itself would be the other route, but it would change what existing callers read back, so I leave that alone.

Take corners (30, 10) and (5, 40). Today a caller who subtracts the first from the second gets a width of -25 and a height of 30, and must notice the sign. With the new property the same rectangle reads as X 5, Y 10, Width 25, Height 30. In the other direction, constructing from a RectangleF of 5, 10, 25, 30 hands the corners (5, 10) and (30, 40) to Coords, which today the caller has to spell out after calling the empty constructor.

A few edges need a decision. If Coords yields null or no points, there is no box to report, so I return RectangleF.Empty. A wrapper around another kind of object still silently ignores an assignment, because the existing check on rect decides that. A RectangleF with a negative width is still accepted, since its Left and Right remain opposing corners; it simply reads back with a positive width. RectangleF calls the smaller y Top, whichever way the drawing's y axis points, so the comment should say so. I name the property CoordBounds because the base class probably has members about extent already, and a plain Bounds could hide one; that still has to be checked.

The new constructor cannot be confused with the internal one, as RectangleF is a struct and does not convert to GraphicsRectangle. Tests should pin the reading for both corner orders, the round trip through the constructor, a negative width on input, and that Coords still returns its points in the order assigned, assuming GraphicsRectangle itself keeps that order.

@@ -23,6 +23,14 @@
         /// </summary>
         public ApiRectangle() : this(new CALSARIX.Draw.Chemistry.GraphicsRectangle())
         {
+        }
+
+        /// <summary>
+        /// Creates a new ApiRectangle object that covers the given position and size.
+        /// </summary>
+        public ApiRectangle(System.Drawing.RectangleF bounds) : this()
+        {
+            CoordBounds = bounds;
         }
 
         #endregion
@@ -74,5 +82,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position and size of the Rectangle, whatever the order of its corners in Coords.
+        /// Top is always the smaller <i>y</i> value, and the size read is never negative.
+        /// </summary>
+        public System.Drawing.RectangleF CoordBounds
+        {
+            get
+            {
+                System.Drawing.PointF[] points = Coords;
+                if (points == null || points.Length == 0)
+                {
+                    return System.Drawing.RectangleF.Empty;
+                }
+
+                float left = points[0].X, right = points[0].X;
+                float top = points[0].Y, bottom = points[0].Y;
+                for (int i = 1; i < points.Length; i++)
+                {
+                    left = System.Math.Min(left, points[i].X);
+                    right = System.Math.Max(right, points[i].X);
+                    top = System.Math.Min(top, points[i].Y);
+                    bottom = System.Math.Max(bottom, points[i].Y);
+                }
+                return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+            }
+            set
+            {
+                Coords = new System.Drawing.PointF[]
+                {
+                    new System.Drawing.PointF(value.Left, value.Top),
+                    new System.Drawing.PointF(value.Right, value.Bottom)
+                };
+            }
+        }
     }
 }
